A duck's energy never goes down. The energy reading always reports the full maximum for the duck's energy level, so there is no way to make an activity cost energy. There is also no way to let a tired duck recover over time.

The current duck should have a real energy amount that can be spent, refused when too low, and refilled. It should recover slowly while the duck rests, saved per duck alongside its experience. Ducks that have never spent energy must keep reading as full, exactly as today.

Today `getEn` is a one-liner. It takes the duck's `expEN` experience, turns it into a level with `ExptoLevel`, and hands that level to `getMaxEn2`. Its own comment says so plainly: the energy is the maximum of its energy level because nothing spends energy. The tournament code copies `getEn()` into the player's duck `en` slot, and the opponent's slot gets `getMaxEn2` of a level. Both sides therefore always start at full. Energy is a stat that only ever grows with training, and it never acts as a resource. That is the gap.

To make energy spendable, the duck needs a stored current amount, and it has to live per duck. This class already keys everything on `currentsave` with the `"duckData" + currentsave + "_" + ...` pattern. So the natural home is two more PlayerPrefs entries in that family. One is `"duckData<id>_en"` for the amount left. The other is `"duckData<id>_enTime"` for when it was last written.

The names do not collide with the experience keys, since the energy experience key is `"_expEN"`. It probably still needs a check that DuckCreator writes nothing else under a plain `"_en"`. I keep the amount as a float, like the experience. The time is stored as a string of UTC ticks, because a float cannot hold a tick count without losing precision.

The most important rule is compatibility. A duck that has no `"_en"` key reads as full. `getEn` then returns exactly what it returns today: `getMaxEn2(ExptoLevel(getExp(expEN)))`, now routed through a small `getMaxEn()` helper. Existing saves and the tournament setup see no difference until something actually spends energy. I leave `getMaxEn2` itself untouched, since the opponent's energy is computed through it.

When the key exists, `getEn` adds the energy recovered since the stored time and then caps the result at the current maximum. Recovery is derived from the timestamp on every read, rather than ticking a counter somewhere. There is no update loop in this static class, and none is needed. The duck recovers even while the game is closed.

I put the rate in a constant beside `LEVELCAP`, at one energy per minute. It reads the same way as the cap: one obvious number to tune. If the stored time fails to parse, or lies in the future because the clock moved back, the recovery counts as zero rather than negative.

Writing goes through `setEn`. It clamps the amount between zero and the current maximum, and it stamps the time as now. Because `getEn` already folded in the recovery up to this moment, restarting the clock on each write loses nothing.

`spendEn(cost)` reads the current energy. If that is less than the cost it returns false and writes nothing, so a refused spend does not even create the key. Otherwise it stores the remainder and returns true. A negative cost is treated as zero, so spending cannot be used as a backdoor refill. `refillEn` sets the duck back to its maximum, for rewards or resting spots.

I do not delete the key on refill, because it would make no observable difference. A full stored duck and a duck without the key read the same. The refill also cannot overflow, since `setEn` clamps.

One interaction needs care: raising the energy level through `addExp(typeEXP.expEN, ...)`. Without handling it, a duck that had spent energy keeps its old stored amount while its maximum grows. Levelling up would then feel like nothing happened.

So when `t` is `expEN` and the duck has stored energy, I take two readings before `setExp`. I read `getEn()`, which includes recovery and is capped by the old maximum, and I read the old maximum. After the experience is written I store that energy plus the growth of the maximum. Ducks without the key need nothing, since they already read as full at the new maximum.

This happens after the level-cap early return. A capped duck gains no level and no energy, so the cap path is unchanged. `oldExp`, `currentExp`, `lastAddExp` and `selecttrain.expadd` are set exactly as before, so the end screen and the cap test behave the same.

A worked example: a duck with 150 energy experience. `LevelToExp(3)` is 150 and `LevelToExp(4)` is 300, so `ExptoLevel` gives level 3 and `getMaxEn2(3)` gives 120. Today `getEn()` returns 120, and with the new lines it still returns 120 while no energy has been spent. After `spendEn(50)` it returns true and stores 70. Thirty minutes later `getEn()` is 70 + 30 = 100. An hour later it would be 130, capped to 120. `spendEn(130)` on the full duck returns false and leaves everything as it was.

Now the level-up case. With 70 stored, `addExp(expEN, 150)` moves the experience to 300, which is level 4 with a maximum of 130. The stored energy becomes 70 + 10 = 80, stamped now. Today the same call would leave `getEn()` at 130 regardless, because nothing was ever stored.

I considered keeping energy as a separate field that a caller resets per run. That would not survive between sessions, and it would not be per duck. The save-slot keyed PlayerPrefs pattern this class already uses is the only persistent, per-duck storage it has.

I also considered storing the recovery time as `Time.time`. That resets every launch, so wall-clock UTC ticks are the right clock. The documentation changes alongside this: the class summary gains the two keys, `addExp`'s summary mentions the top-up, and `getEn`'s comment no longer claims nothing spends energy.

Tests should pin several things down. A fresh duck's `getEn()` equals `getMaxEn2` of its energy level. A successful spend lowers it by the cost. An overspend returns false and leaves the key absent. A negative cost changes nothing. `refillEn` returns to the maximum. An `expEN` level-up raises stored energy by exactly the growth of the maximum, while a capped duck's energy stays put.

Testing recovery needs a stored `"_enTime"` set some minutes in the past, and a check that the result is capped at the maximum. A timestamp in the future must add nothing.

@@ -5,6 +5,8 @@
 /// "duckData<id>_<type>", e.g. "duckData3_expRun", beside the keys DuckCreator writes.
 /// Level 1 starts at 0 experience and level L at LevelToExp(L) = 25 * L * (L - 1), so the steps
 /// are 50, 100, 150 ... Levels stop at LEVELCAP.
+/// Spent energy is kept beside them under "duckData<id>_en", with the UTC ticks of its last write
+/// under "duckData<id>_enTime"; a duck without the "_en" key has full energy.
 /// </summary>
 public class AccessData {
 	public enum typeEXP {
@@ -21,6 +23,11 @@
 	/// Highest level; addExp adds nothing to a type that has reached it.
 	/// </summary>
 	const int LEVELCAP = 99;
+
+	/// <summary>
+	/// Energy a resting duck gets back each minute, up to its maximum.
+	/// </summary>
+	const float EN_REGEN_PER_MINUTE = 1f;
 
 	public static string currentsave;
 	/// <summary>
@@ -41,6 +48,7 @@
 	/// <summary>
 	/// Adds score to the current duck's t. At the level cap nothing is added and expadd becomes
 	/// false, so the end screen shows "Reaching Level Cap"; a gain past the cap stops at it.
+	/// Raising expEN tops up a duck's spent energy by the growth of its maximum.
 	/// </summary>
 	public static void addExp(typeEXP t, float score){
 		lastAddExp = t;
@@ -54,7 +62,13 @@
 		if(exp > LevelToExp(LEVELCAP)){
 			exp = LevelToExp(LEVELCAP);
 		}
+		bool keepsEn = t == typeEXP.expEN && PlayerPrefs.HasKey(enKey());
+		float en = keepsEn ? getEn() : 0f;
+		float oldMaxEn = getMaxEn();
 		setExp(t, exp);
+		if(keepsEn){
+			setEn(en + getMaxEn() - oldMaxEn);
+		}
 		currentExp = exp;
 		selecttrain.expadd = true;
 	}
@@ -87,9 +101,21 @@
 	}
 
 	/// <summary>
-	/// The current duck's energy: the maximum of its energy level (nothing spends energy).
+	/// The current duck's energy: the maximum of its energy level if it has never spent any,
+	/// otherwise what it kept plus what it got back since, never above the maximum.
 	/// </summary>
 	public static float getEn(){
+		float max = getMaxEn();
+		if(!PlayerPrefs.HasKey(enKey())){
+			return max;
+		}
+		return Mathf.Min(PlayerPrefs.GetFloat(enKey()) + regenSinceLastWrite(), max);
+	}
+
+	/// <summary>
+	/// The current duck's maximum energy, from its energy level.
+	/// </summary>
+	public static float getMaxEn(){
 		return getMaxEn2(ExptoLevel(getExp(typeEXP.expEN)));
 	}
 
@@ -98,6 +124,58 @@
 	/// </summary>
 	public static float getMaxEn2(int level){
 		return 100f + 10f * (level - 1);
+	}
+
+	/// <summary>
+	/// Stores the current duck's energy, kept between 0 and its maximum, and restarts recovery now.
+	/// </summary>
+	public static void setEn(float v){
+		PlayerPrefs.SetFloat(enKey(), Mathf.Clamp(v, 0f, getMaxEn()));
+		PlayerPrefs.SetString(enTimeKey(), System.DateTime.UtcNow.Ticks.ToString());
+	}
+
+	/// <summary>
+	/// Takes cost from the current duck's energy. Returns false and changes nothing if it has
+	/// less than cost; a negative cost counts as 0.
+	/// </summary>
+	public static bool spendEn(float cost){
+		cost = Mathf.Max(cost, 0f);
+		float en = getEn();
+		if(en < cost){
+			return false;
+		}
+		setEn(en - cost);
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the current duck's energy up to its maximum.
+	/// </summary>
+	public static void refillEn(){
+		setEn(getMaxEn());
+	}
+
+	static string enKey(){
+		return "duckData" + currentsave + "_en";
+	}
+
+	static string enTimeKey(){
+		return "duckData" + currentsave + "_enTime";
+	}
+
+	/// <summary>
+	/// Energy got back since the last setEn; 0 if the time is missing or in the future.
+	/// </summary>
+	static float regenSinceLastWrite(){
+		long ticks;
+		if(!long.TryParse(PlayerPrefs.GetString(enTimeKey()), out ticks)){
+			return 0f;
+		}
+		double minutes = (System.DateTime.UtcNow.Ticks - ticks) / (double)System.TimeSpan.TicksPerMinute;
+		if(minutes <= 0){
+			return 0f;
+		}
+		return (float)(minutes * EN_REGEN_PER_MINUTE);
 	}
 
 	public static string typeToString(typeEXP t){
